Grading has two ways to find a part's detectors: the singleton's Recipe, or the camera recipe chosen by the cell's recipeIndex when multi-recipe mode is on. Only the only-one-NG test checks the camera path. NG codes, the priority sign id, concurrent code appends, original-image routing, a failing original-image algorithm and the thread time limit are all checked against Recipe alone. A camera-mode regression in any of them would pass unnoticed. Every recipe-driven grading test should hold in both placements, and one test should show that the cell's camera index decides which recipe grades the part.

Today the grading tests put their detectors into the singleton's Recipe through Parts.Fresh(recipe) and run the part with Parts.Inspect, which passes no cell. One theory, OnlyOneNgKeepsTheNgOfLowestPriorityAndItOutranksThePancake, also covers multi-recipe mode. It sets the same detectors up either in Recipe or in RecipesForMultiCamera[1] and turns IsMultiRecipe on or off. It sets FormNum to 2 and hands FrontProcess a cell with recipeIndex 1. Its comment says both cases must agree.

That agreement is checked for one rule only. NG code padding and order run through the Recipe path alone, and so do SignId under isPriority and the two-thread code append. The original-image routing and its failure path, the keep-every-NG case and the thread time limit are the same. If FrontProcess reads a detector from Recipe where it should read RecipesForMultiCamera[recipeIndex], every existing test still passes. A camera line graded that way would be graded by the wrong detectors, or by none.

I want each of those rules checked in both placements, not only the one. The simplest route that keeps the present tests intact is to lift the theory's setup into Parts. I add an overload Fresh(Recipe recipe, bool cameraRecipe). It calls the existing Fresh with an empty Recipe when cameraRecipe is true and with the recipe itself when it is false. It then does exactly what the theory does inline: it sets RecipesForMultiCamera to an empty recipe followed by this one, sets IsMultiRecipe to cameraRecipe and sets FormNum to 2. The theory then calls this helper in place of its four setup lines, so its behaviour is unchanged.

The run side needs a matching helper, Inspect(bool cameraRecipe, int id = 1, HObject image = null). With cameraRecipe true it passes a new Cell with recipeIndex 1. With it false it passes null, so the Recipe case makes exactly the FrontProcess call the old tests made. I considered always passing a cell, as the theory does. That would quietly change the single-recipe half of tests such as the clean-part test, which today checks that a null cell still comes back with CellId 4. Keeping null there means no present check changes meaning.

Overload resolution stays clean. Existing calls such as Inspect(3), Inspect(cell: ...), Inspect(image: grabbed), and Inspect(5, new Cell { recipeIndex = 1 }) from the async tests, bind to the int-first overload. The bool-first one has no default for cameraRecipe and a bool does not convert to int. Calls that pass a bool first, like Inspect(cameraRecipe, image: grabbed), reach only the new one. Likewise Fresh() and Fresh(recipe) still bind to the original Fresh, and the new overload needs both arguments.

Then I turn the recipe-driven facts into theories over cameraRecipe. These are the clean-part and coding test, the two-detector barrier test, the isPriority test, the keep-every-NG test and the failing original-image test. The original-image routing theory and the time-limit theory already take a bool, so they gain a second one and get four cases each. The pancake test and the failure-after-detectors test use an empty recipe and don't depend on where detectors sit, so they stay as they are.

One detail matters for the clean-part test. It mutates the recipe after Fresh: it sets Edges.Ng, swaps in Tint, DarkMarks and Chips, and grades a second part. That still works in camera mode because the helper puts the same Recipe object into the list rather than a copy. I add a comment saying so, since a later reader might otherwise suspect the mutation misses the camera recipe.

In the camera case the clean-part test now also asserts CellId 4 on a cell handed in by the test. FrontProcess receives the id as an argument and probably writes it onto the cell it is given, as it does on the cell it creates. The theory pins that down rather than assuming it.

Here is what the clean-part test expects with cameraRecipe true. Recipe is empty and RecipesForMultiCamera[1] holds Edges(Ng true), Tint, DarkMarks and Chips. opDic is "Roi.Edges" to "1|40", "Color.Tint" to "5|12" and "Print.DarkMarks" to "17|3". The part must come back with Quality 2, NgType "001|040,005|012,017|003", ChippingNG true and SignId 0, the same as the Recipe case. If the camera path ignored recipeIndex and read the empty Recipe, Quality would be 1 and NgType would not carry those three codes, so the theory would fail where the Fact passed.

The barrier test is a useful second example. With cameraRecipe true the two gated detectors live only in the camera recipe. If FrontProcess did not run them from there, neither would reach SignalAndWait and no code would be appended. NgType would then not split into the pair "009|004" and "017|003", and the loop would fail on the first part rather than hang. When they do run, the 300 parts check the concurrent append on the camera path too. The ids run from 0 to 299, while every cell still carries recipeIndex 1. This relies on the camera being picked by recipeIndex, as the theory's comment states ("RecipesForMultiCamera[recipeIndex]").

That reliance deserves its own check, so I add EachPartIsGradedByTheRecipeOfTheCameraItCameFrom. It calls Fresh with a DarkMarks recipe and cameraRecipe true, which leaves camera 0 with an empty recipe and camera 1 with the NG detector. It maps "Print.DarkMarks" to "17|3" and runs one part with a cell whose recipeIndex is 0 or 1. Index 0 must give Quality 1 and PrintNG false. Index 1 must give Quality 2, PrintNG true and NgType "017|003". Without this, a FrontProcess that always used the last camera recipe, or always index 1, would pass every other theory.

The original-image theory in camera mode covers an easy regression: the routing option is read correctly, but the original-image algorithm is looked up in Recipe. Fragment's Seen would then stay null and the width assert would fail. The failing variant checks that a Fragment throwing from the camera recipe still grades 2, leaves ColorClass 0 and keeps MarkRecorder.Ran false. MarkRecorder's constructor resets the static flag, and xUnit runs a class's cases one after another, so the two runs do not disturb each other. The time-limit theory with limited true and cameraRecipe true expects Quality 1, with limited false it expects 2, as before.

No existing assert is dropped or loosened. Every old case still runs with the old arguments in the cameraRecipe false half. I add a sentence to the header comment that says what a cameraRecipe parameter means. I leave the theory's own comment alone because it stays true with the shared helper.

@@ -5,7 +5,8 @@
  * original-image routing and the thread time limit. Config and CoreManager are shared singletons,
  * so every test calls Parts.Fresh first. It then changes settings, tables or recipe functions, and
  * only after that calls Parts.Inspect. Inspect subscribes a handler, runs one part and
- * unsubscribes it again.
+ * unsubscribes it again. Tests that take cameraRecipe run the same detectors once from the
+ * singleton's Recipe and once from RecipesForMultiCamera[1], and both runs must grade alike.
  */
 using System;
 using System.Collections.Generic;
@@ -57,6 +58,22 @@
         }
 
         /// <summary>
+        /// Fresh, with the recipe placed for one of the two grading paths. With cameraRecipe true
+        /// the singleton's Recipe is empty and the recipe is RecipesForMultiCamera[1], so NG can
+        /// only come from the camera recipe; with it false the recipe is Recipe itself. The camera
+        /// list and FormNum are set the same either way, and IsMultiRecipe follows cameraRecipe.
+        /// The recipe object itself is placed, not a copy, so later changes to it reach the part.
+        /// </summary>
+        public static CoreManager Fresh(Recipe recipe, bool cameraRecipe)
+        {
+            CoreManager core = Fresh(cameraRecipe ? new Recipe() : recipe);
+            core.RecipesForMultiCamera = new List<Recipe> { new Recipe(), recipe };
+            Config.Instance.IsMultiRecipe = cameraRecipe;
+            Config.Instance.FormNum = 2;
+            return core;
+        }
+
+        /// <summary>
         /// Reads, or with a value sets, a private field of CoreManager.Instance (fields filled
         /// from the database's Config table, and the early-warning history).
         /// </summary>
@@ -100,6 +117,14 @@
             }
             return got;
         }
+
+        /// <summary>
+        /// One part for a recipe placed by Fresh(recipe, cameraRecipe). With cameraRecipe the part
+        /// gets a cell with recipeIndex 1, so RecipesForMultiCamera[1] grades it; without it no
+        /// cell is passed, exactly as Inspect(id, image: image) does.
+        /// </summary>
+        public static Cell Inspect(bool cameraRecipe, int id = 1, HObject image = null)
+            => Inspect(id, cameraRecipe ? new Cell { recipeIndex = 1 } : null, image);
     }
 
     /// <summary>
@@ -164,14 +189,19 @@
 
     public class GradingTests
     {
-        [Fact]
-        public void CleanPartIsOkAndEveryNgIsCodedFromFuncNameIdInRunOrder()
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void CleanPartIsOkAndEveryNgIsCodedFromFuncNameIdInRunOrder(bool cameraRecipe)
         {
             // Roi is not NG and DarkMarks has Ng false, so nothing is flagged and Quality is 1,
             // the OK grade used throughout.
             var recipe = new Recipe { MainRoiFunction = new Edges(), MainPrintFunction = new DarkMarks { Ng = false } };
-            Parts.Fresh(recipe);
-            Assert.Equal(1, Parts.Inspect(3).Quality);
+            Parts.Fresh(recipe, cameraRecipe);
+            Assert.Equal(1, Parts.Inspect(cameraRecipe, 3).Quality);
+
+            // The recipe object itself sits in Recipe or in RecipesForMultiCamera[1], so changing
+            // its functions below changes what the next part runs in both placements.
 
             ((Edges)recipe.MainRoiFunction).Ng = true;
             recipe.MainColorFunction = new Tint();
@@ -185,7 +215,7 @@
             // Codes pad each part to three digits: "1|40" becomes "001|040". They are joined by
             // commas in Roi, Color, Print order. Chips is NG but has no row, so the flag stays
             // without a code, and SignId stays 0 because isPriority is off.
-            Cell cell = Parts.Inspect(4);
+            Cell cell = Parts.Inspect(cameraRecipe, 4);
 
             Assert.Equal(4, cell.CellId);
             Assert.Equal(2, cell.Quality);
@@ -194,21 +224,23 @@
             Assert.Equal(0, cell.SignId);
         }
 
-        [Fact]
-        public void DetectorsFlaggingNgAtTheSameMomentBothKeepTheirCode()
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void DetectorsFlaggingNgAtTheSameMomentBothKeepTheirCode(bool cameraRecipe)
         {
             // Both detectors must reach SignalAndWait before either goes on. A single-threaded run
             // would block forever, so this test needs FrontProcess to run Print and Chipping
             // concurrently.
             var gate = new Barrier(2);
-            Parts.Fresh(new Recipe { MainPrintFunction = new DarkMarks { Gate = gate }, MainChippingFunction = new Chips { Gate = gate } });
+            Parts.Fresh(new Recipe { MainPrintFunction = new DarkMarks { Gate = gate }, MainChippingFunction = new Chips { Gate = gate } }, cameraRecipe);
             CoreManager.Instance.opDic = new Dictionary<string, string> { ["Print.DarkMarks"] = "17|3", ["Chipping.Chips"] = "9|4" };
 
             // 300 parts give concurrent code appends many chances to lose one. The codes are
             // sorted because the two threads may finish in either order.
             for (int id = 0; id < 300; id++)
             {
-                Assert.Equal(new[] { "009|004", "017|003" }, Parts.Inspect(id).NgType.Split(',').OrderBy(code => code));
+                Assert.Equal(new[] { "009|004", "017|003" }, Parts.Inspect(cameraRecipe, id).NgType.Split(',').OrderBy(code => code));
             }
         }
 
@@ -234,15 +266,17 @@
             Assert.NotSame(grabbed, cell.FrontRoiImage);
         }
 
-        [Fact]
-        public void IsPrioritySignsTheNgWithTheSmallestSecondCode()
-        {
-            Parts.Fresh(new Recipe { MainColorFunction = new Tint(), MainPrintFunction = new DarkMarks() });
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void IsPrioritySignsTheNgWithTheSmallestSecondCode(bool cameraRecipe)
+        {
+            Parts.Fresh(new Recipe { MainColorFunction = new Tint(), MainPrintFunction = new DarkMarks() }, cameraRecipe);
             Config.Instance.isPriority = true;
             CoreManager.Instance.opDic = new Dictionary<string, string> { ["Color.Tint"] = "5|100", ["Print.DarkMarks"] = "17|12" };
 
             // Color's second code is 100 and Print's is 12; the smaller one, 12, becomes SignId.
-            Assert.Equal(12, Parts.Inspect().SignId);
+            Assert.Equal(12, Parts.Inspect(cameraRecipe).SignId);
         }
 
         [Theory]
@@ -254,10 +288,7 @@
             // When cameraRecipe is true, the singleton's Recipe is empty, so NG can only come from
             // RecipesForMultiCamera[recipeIndex]. When it is false, the same detectors sit in
             // Recipe itself; both cases must agree.
-            Parts.Fresh(cameraRecipe ? new Recipe() : recipe);
-            CoreManager.Instance.RecipesForMultiCamera = new List<Recipe> { new Recipe(), recipe };
-            Config.Instance.IsMultiRecipe = cameraRecipe;
-            Config.Instance.FormNum = 2;
+            Parts.Fresh(recipe, cameraRecipe);
             Config.Instance.bOnlyOneNg = true;
             Config.Instance.UseFY5400L = true;
             // Chipping's Priority 2 is lower than Print's 5, so Chipping is kept and PrintNG is
@@ -284,19 +315,38 @@
             Assert.Equal("Chips", cell.AlgorithmNameEn);
         }
 
-        [Fact]
-        public void OnlyOneNgWithoutRankedNgKeepsEveryNg()
+        [Theory]
+        [InlineData(0, 1)]
+        [InlineData(1, 2)]
+        public void EachPartIsGradedByTheRecipeOfTheCameraItCameFrom(int recipeIndex, int quality)
+        {
+            // Camera 0 has an empty recipe and camera 1 flags Print NG. The cell's recipeIndex
+            // decides which of them grades the part, and only camera 1 gives Print's code.
+            Parts.Fresh(new Recipe { MainPrintFunction = new DarkMarks() }, true);
+            CoreManager.Instance.opDic = new Dictionary<string, string> { ["Print.DarkMarks"] = "17|3" };
+
+            Cell cell = Parts.Inspect(cell: new Cell { recipeIndex = recipeIndex });
+
+            Assert.Equal(quality, cell.Quality);
+            Assert.Equal(recipeIndex == 1, cell.PrintNG);
+            if (recipeIndex == 1) Assert.Equal("017|003", cell.NgType);
+        }
+
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void OnlyOneNgWithoutRankedNgKeepsEveryNg(bool cameraRecipe)
         {
             // Chipping has no row, and Print's row has no Classification. With this table neither
             // NG is chosen, so both flags stay and qualityBLevel stays 0.
-            Parts.Fresh(new Recipe { MainPrintFunction = new DarkMarks(), MainChippingFunction = new Chips() });
+            Parts.Fresh(new Recipe { MainPrintFunction = new DarkMarks(), MainChippingFunction = new Chips() }, cameraRecipe);
             Config.Instance.bOnlyOneNg = true;
             CoreManager.Instance.opPriority = new Dictionary<string, PlPriority>
             {
                 ["Print"] = new PlPriority { NameEn = "Print", Priority = 999, ProLevel = 3 },
             };
 
-            Cell cell = Parts.Inspect();
+            Cell cell = Parts.Inspect(cameraRecipe);
 
             Assert.True(cell.PrintNG && cell.ChippingNG);
             Assert.Equal(0, cell.qualityBLevel);
@@ -327,16 +377,18 @@
         }
 
         [Theory]
-        [InlineData(true)]
-        [InlineData(false)]
-        public void OriginalImageAlgorithmRunsOnTheGrabbedImageElseOnTheRoiImage(bool original)
+        [InlineData(true, false)]
+        [InlineData(false, false)]
+        [InlineData(true, true)]
+        [InlineData(false, true)]
+        public void OriginalImageAlgorithmRunsOnTheGrabbedImageElseOnTheRoiImage(bool original, bool cameraRecipe)
         {
             var fragment = new Fragment();
-            Parts.Fresh(new Recipe { MainRoiFunction = new Edges(), MainSurfaceDetection10Function = fragment });
+            Parts.Fresh(new Recipe { MainRoiFunction = new Edges(), MainSurfaceDetection10Function = fragment }, cameraRecipe);
             Config.Instance.UseOriginalImageAlgorithm = original;
             HObject grabbed = Parts.Image(12);
 
-            Parts.Inspect(image: grabbed);
+            Parts.Inspect(cameraRecipe, image: grabbed);
 
             // With the original-image option, Fragment gets the grabbed 12-wide object itself.
             // Without it, Fragment gets Edges' 4-wide output.
@@ -344,15 +396,17 @@
             Assert.Equal(original, ReferenceEquals(grabbed, fragment.Seen));
         }
 
-        [Fact]
-        public void FailingOriginalImageAlgorithmGradesThePartNgAndRunsNoDetector()
-        {
-            Parts.Fresh(new Recipe { MainSurfaceDetection10Function = new Fragment { Fail = true }, MainPrintFunction = new MarkRecorder() });
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void FailingOriginalImageAlgorithmGradesThePartNgAndRunsNoDetector(bool cameraRecipe)
+        {
+            Parts.Fresh(new Recipe { MainSurfaceDetection10Function = new Fragment { Fail = true }, MainPrintFunction = new MarkRecorder() }, cameraRecipe);
             Config.Instance.UseOriginalImageAlgorithm = true;
 
             // The original-image algorithm throws before the detectors. The part is graded NG (2),
             // ColorClass stays 0, and the Print detector never runs.
-            Cell cell = Parts.Inspect();
+            Cell cell = Parts.Inspect(cameraRecipe);
 
             Assert.Equal(2, cell.Quality);
             Assert.Equal(0, cell.ColorClass);
@@ -371,19 +425,21 @@
         }
 
         [Theory]
-        [InlineData(true)]
-        [InlineData(false)]
-        public void ThreadTimeLimitStopsWaitingForASlowDetector(bool limited)
+        [InlineData(true, false)]
+        [InlineData(false, false)]
+        [InlineData(true, true)]
+        [InlineData(false, true)]
+        public void ThreadTimeLimitStopsWaitingForASlowDetector(bool limited, bool cameraRecipe)
         {
             // Delay 400 ms against a 50 ms limit: with the limit on, FrontProcess stops waiting
             // before PrintNG is set and the part grades 1; without it, the flag lands and the part
             // grades 2.
-            Parts.Fresh(new Recipe { MainPrintFunction = new DarkMarks { Delay = 400 } });
+            Parts.Fresh(new Recipe { MainPrintFunction = new DarkMarks { Delay = 400 } }, cameraRecipe);
             Parts.Private("_useAlgorithmThreadTimeLimit", limited);
             // The boxed int must match the field's type for SetValue to accept it.
             Parts.Private("_algorithmThreadTimeLimit", 50);
 
-            Assert.Equal(limited ? 1 : 2, Parts.Inspect().Quality);
+            Assert.Equal(limited ? 1 : 2, Parts.Inspect(cameraRecipe).Quality);
         }
     }
 }
